While the opponent screen is changing the opponent, it still acts on what happens during the load. A tap on attack starts a battle against someone the player never saw, a second tap on change pays for another rank opponent, and an expiring give-up countdown throws the new opponent away. A change that finds nobody is not handled at all, unlike the first search.

These inputs should be dropped during a load, while back and exit still work. A change without an opponent should go back. Taps must not alter how a flow has decided to end, arena match loading included.

The opponent flow is a loop that polls triggers once per frame: `back`, then `exit` or `abort`, then `refresh`, then `attack`. The `refresh` branch is the only one that waits inside the loop, because it yields on `readRaidPvp` or `resetRankPvp`. The opponent dialog stays active during that wait. Its buttons are wired straight to `turnOn` on these triggers, so a tap during the load is stored and read as soon as the loop resumes.

The worst case is `attack`. After the load, the branch sets `lastOpponentCandidatesTime`, calls `updateInfo` and falls straight through to `if (attack.isOn())` with no yield in between. A tap that was meant for opponent A therefore starts the `PVPTest` scene against opponent B, in the same pass that first puts B on the screen. The player gets no chance to look at B or refuse.

`refresh` has a similar problem. It is reset before the load and not after it, so a second tap during the wait turns it on again and the next pass loads yet another opponent. For a rank opponent the existing comment says that the change costs soul gems, so an impatient double tap probably pays twice, and the first replacement is barely shown.

`abort` is the third case, and the player does not even have to touch anything. The dialog turns it on when the give-up time runs out, and it counts that time as `lastOpponentCandidatesTime` plus 121000 ms. During a load that field still holds the old opponent's time. Suppose raid opponent A was offered at 1000000, so the limit is 1121000. The player asks for a change at 1119500 and the answer arrives at 1122000. If the countdown keeps running meanwhile, which it probably does, `abort` is on by then.

Under the present lines, opponent B gets the offer time 1122000 and is drawn, and the next pass sees `abort` and breaks out, so the stack is cleared and B is lost after a single frame. With the new lines, `abort` is reset once the load has finished, the offer time becomes 1122000, and the player has until 1243000 to decide. That is what the countdown is meant to give for a fresh opponent.

The fix is to treat a load as one step, `loadOpponent`, which fetches the opponent and then resets `attack`, `refresh` and `abort`. The reset has to come after the wait, since the unwanted input arrives during it. Resetting before the load, as the code does today for `refresh` alone, cannot catch that. I considered deactivating the dialog during the load, but the screen would blink, and `abort` does not come from a tap, so I would still have to think about it separately.

`back` and `exit` are deliberately left out of that reset. Both mean that the player wants to leave, and that wish does not depend on which opponent is on the screen. If the player taps `back` during a load, the next pass finds it on and goes back, as happens today. If the player taps both `attack` and `back` during a load, the present code handles `attack` first and starts the battle, whereas now only `back` is left to act on.

That last combination exposes a second weakness. `endControlFlow` does not know why the flow ended. It reads `next` and `back` again and works out the answer from them. In the present attack branch, a `back` tap stored during the load is still on when `endControlFlow` runs. It therefore pops the stack and opens the dialog below, and then `PVPTest` is loaded on top of that, although the comment there says that the stack is cleared on the way out.

The same re-reading explains why `leaving` calls `turnOn` on a trigger that it has just found on. Reading a trigger probably clears it, so it has to be set again for the second reader. I replace this with a `flowEnd` field holding next, back or clear. `leaving` and the flows set it at the moment they decide, and `endControlFlow` only obeys it. A field is enough because `flowControlInAction` lets only one flow run at a time, and it keeps the polling loops built on `leaving` as they are.

`startControlFlow` sets `flowEnd` to clear, which matches the present `else` branch: a flow that ends without a next or back request clears the window stack. Opening the last dialog from `endControlFlow` may start another flow immediately and so reset the field. That does no harm, because the branch has already been chosen by then and nothing reads the old value afterwards. In the opponent flow I keep the decision to fight in a local variable, so a new flow cannot touch it.

The arena flow benefits as well. When it has an opponent, it calls `endControlFlow` and loads the `DVD` scene. A stray `next` or `back` that arrives while `readArenaMatch` runs can currently turn that ending into opening a dialog. With `flowEnd` still at clear, the stack is cleared whatever the triggers say. The two cases where the arena flow gives up, no arena dino and no opponent, set the field to back and end as they do now.

The remaining gap is a change that finds nobody. The first search checks `pvpSetInfoObject` and `enemyTribeInfo` and goes back when either is null. After a change, the present code goes straight to `offerTime` and `updateInfo` without that check. `offerTime` probably dereferences `pvpSetInfoObject`, so a null there would end the coroutine with an exception. `endControlFlow` would then never run, leaving the navigation bars hidden and `flowControlInAction` true, which blocks every later `open`. I move the check into `hasOpponent` and use it in both places. Whether a failed request really leaves null behind still has to be checked in the database manager, but the first search already assumes that it can.

Since every way out of the loop now leads to the same place, the cleanup is written once: clear the offer time, close and deactivate the dialog, call `endControlFlow`, and load `PVPTest` only if the player attacked. The order for an attack is the same as today. If `refresh` and `attack` are both on in the same pass, the change still goes first, but the attack is then dropped, because it was aimed at the opponent who has just been replaced.

A test should hold the load open and turn triggers on during it. With `attack` on, no scene may load until `attack` is turned on again afterwards. With `refresh` on, exactly one request may be made. With `abort` on, the new opponent must stay on the screen. With `back` on, the flow must pop the stack once and open the dialog below. A further case should leave `pvpSetInfoObject` null after a change and check that the flow goes back and that a new `open` is accepted. It is also worth checking by hand that `updateInfo` restarts the countdown after an `abort` that was dropped, since that part belongs to the dialog.

@@ -38,6 +38,19 @@
 	private DatabaseManager dbManager;
 	private bool flowControlInAction;
 
+	/// <summary>
+	/// What endControlFlow does with the window stack: opens its last dialog, goes back to the
+	/// dialog before that one, or clears it.
+	/// </summary>
+	private enum FlowEnd
+	{
+		next,
+		back,
+		clear
+	}
+
+	private FlowEnd flowEnd = FlowEnd.clear;
+
 	public void initialize()
 	{
 		windowManager = WindowManager.getRuntime();
@@ -94,6 +107,7 @@
 		attack.reset();
 		refresh.reset();
 		abort.reset();
+		flowEnd = FlowEnd.clear;
 		flowControlInAction = true;
 		windowManager.hideNaviBars();
 		cameraCtrl.showFilter(filterZ);
@@ -104,9 +118,9 @@
 		flowControlInAction = false;
 		cameraCtrl.hideFilter();
 		windowManager.showNaviBars();
-		if (next.isOn()) {
+		if (flowEnd == FlowEnd.next) {
 			windowManager.openLastDialog();
-		} else if (back.isOn()) {
+		} else if (flowEnd == FlowEnd.back) {
 			windowManager.popLastDialog();
 			windowManager.openLastDialog();
 		} else {
@@ -115,17 +129,17 @@
 	}
 
 	/// <summary>
-	/// True once next, back or exit is on; next and back are set again before leaving, for endControlFlow
-	/// to see. A log's revenge or try again moves on to the opponent screen through next.
+	/// True once next, back or exit is on; flowEnd then holds the way out for endControlFlow.
+	/// A log's revenge or try again moves on to the opponent screen through next.
 	/// </summary>
 	bool leaving()
 	{
 		if (next.isOn()) {
-			next.turnOn();
+			flowEnd = FlowEnd.next;
 			return true;
 		}
 		if (back.isOn()) {
-			back.turnOn();
+			flowEnd = FlowEnd.back;
 			return true;
 		}
 		return exit.isOn();
@@ -147,57 +161,78 @@
 
 	/// <summary>
 	/// Finds a raid opponent first when asked to, then shows it. The opponent screen's corner groups
-	/// sit at the screen anchors (z -1.1), so the filter goes just behind them.
+	/// sit at the screen anchors (z -1.1), so the filter goes just behind them. Without an opponent,
+	/// at first or after a change, it goes back.
 	/// </summary>
 	IEnumerator opponentSelectFlowControl(bool findRaid)
 	{
 		startControlFlow(-0.9f);
 		if (findRaid) {
-			yield return dbManager.StartCoroutine(dbManager.readRaidPvp(0));
-		}
-		if (dbManager.pvpSetInfoObject == null || dbManager.enemyTribeInfo == null) {
-			back.turnOn();
+			yield return StartCoroutine(loadOpponent(true));
+		}
+		if (!hasOpponent()) {
+			flowEnd = FlowEnd.back;
 			endControlFlow();
 			yield break;
 		}
 		lastOpponentCandidatesTime = offerTime();
 		opponentSelectDialog.gameObject.SetActive(true);
 		opponentSelectDialog.open();
+		bool battle = false;
 		while (true) {
 			if (back.isOn()) {
-				back.turnOn();
-				lastOpponentCandidatesTime = 0;
+				flowEnd = FlowEnd.back;
 				break;
 			}
 			if (exit.isOn() || abort.isOn()) {
-				lastOpponentCandidatesTime = 0;
 				break;
 			}
 			if (refresh.isOn()) {
-				refresh.reset();
-				if (dbManager.pvpSetInfoObject != null && dbManager.pvpSetInfoObject.isRaidMode()) {
-					yield return dbManager.StartCoroutine(dbManager.readRaidPvp(0));
-				} else {
-					// A rank opponent is changed for soul gems (the button shows pvpRankChangeCost).
-					yield return dbManager.StartCoroutine(dbManager.resetRankPvp(dbManager.currentDifficulty));
+				bool raid = dbManager.pvpSetInfoObject != null && dbManager.pvpSetInfoObject.isRaidMode();
+				yield return StartCoroutine(loadOpponent(raid));
+				if (!hasOpponent()) {
+					flowEnd = FlowEnd.back;
+					break;
 				}
 				lastOpponentCandidatesTime = offerTime();
 				opponentSelectDialog.updateInfo();
 			}
 			if (attack.isOn()) {
-				// The battle scene takes over; the window stack is cleared on the way out.
-				lastOpponentCandidatesTime = 0;
-				opponentSelectDialog.close();
-				opponentSelectDialog.gameObject.SetActive(false);
-				endControlFlow();
-				LoadingScreen.loadNextScene("PVPTest");
-				yield break;
+				battle = true;
+				break;
 			}
 			yield return null;
 		}
+		lastOpponentCandidatesTime = 0;
 		opponentSelectDialog.close();
 		opponentSelectDialog.gameObject.SetActive(false);
 		endControlFlow();
+		if (battle) {
+			// The battle scene takes over; the window stack was cleared on the way out.
+			LoadingScreen.loadNextScene("PVPTest");
+		}
+	}
+
+	/// <summary>
+	/// Loads a raid opponent, or another rank opponent. An attack, a change or a give-up that comes
+	/// in meanwhile was meant for the opponent before, so it is dropped; back and exit still count.
+	/// </summary>
+	IEnumerator loadOpponent(bool raid)
+	{
+		if (raid) {
+			yield return dbManager.StartCoroutine(dbManager.readRaidPvp(0));
+		} else {
+			// A rank opponent is changed for soul gems (the button shows pvpRankChangeCost).
+			yield return dbManager.StartCoroutine(dbManager.resetRankPvp(dbManager.currentDifficulty));
+		}
+		attack.reset();
+		refresh.reset();
+		abort.reset();
+	}
+
+	bool hasOpponent()
+	{
+		return dbManager.pvpSetInfoObject != null && dbManager.enemyTribeInfo != null;
 	}
 
 	/// <summary>
@@ -231,7 +266,7 @@
 	{
 		startControlFlow();
 		if (!dbManager.tribeInfo.dinos.Exists(x => x.id == dbManager.tribeInfo.arenaAttackerDinoId)) {
-			back.turnOn();
+			flowEnd = FlowEnd.back;
 			endControlFlow();
 			yield break;
 		}
@@ -243,7 +278,7 @@
 			endControlFlow();
 			LoadingScreen.loadNextScene("DVD");
 		} else {
-			back.turnOn();
+			flowEnd = FlowEnd.back;
 			endControlFlow();
 		}
 	}
